The example host stops being trustworthy once anything goes wrong. Only the chassis open is guarded. If a later call such as the reference open or the source initialize throws, the PIMs already opened for that group are never shut down, the remaining groups never run, and the process ends with an unhandled exception. A run where groups were invalid or failed still exits with 0.

Each group should clean up every PIM it opened, in the usual order, even when a call fails. A failure should be reported and should not stop the next group. The run should end with a count of failed groups and exit with 1 if any group failed. Exit code 2 stays reserved for bad usage.

Main today runs the whole per-group sequence inline in its foreach. Only one step is protected: the try/catch around chassis.Open, which prints the InitStatus and uses continue. Every call after that runs unguarded. That includes SetMaxRPMTemperature, the reference Open and Initialize, GetCapabilities, the creation of the B2 modules, and the source and receiver Open and Initialize. The comment above the chassis try says as much: exceptions from the later calls are not caught in this method.

Two things follow from that. First, the shutdown calls sit at the end of the sequence as plain statements: source.Shutdown, receiver.Shutdown, ClearPimB2Modules, reference.Shutdown, chassis.Shutdown. Any throw before them skips every one. A reference that fails to initialize therefore leaves an open chassis behind. Second, the exception leaves Main itself, so the groups after the failing one never run. The process dies with an unhandled exception instead of returning one of Main's own codes.

The exit code has a related gap. The closing comment says Main returns 0 even when a group was invalid or its chassis failed to open. A script driving this host cannot tell a clean run from one where half the groups were skipped without scraping the console. That is acceptable for a toy, but this program is what shows how the host drives the PIMs. It should show that cleanup happens and that failures are counted.

Take an example. A file has two groups, and the first group's reference.Open throws. Today the group header and the chassis lines print, then the exception propagates out of the foreach. The chassis of group 1 is never shut down and group 2 is never touched. After the change, the finally block tries reference.Shutdown first, because the reference object exists once its constructor has run, and then chassis.Shutdown. Main catches the exception and prints "  group failed: " with the exception's type name and message. Group 2 then runs normally. The last line reads "1 of 2 groups failed" and Main returns 1.

A second example is a single group whose ValidateConfiguration returns false but whose hardware opens fine. Today it prints the configuration error, opens and shuts down the chassis and reference, skips the source and receiver, and returns 0. After the change the same lines print in the same order. The group counts as failed, so the summary says "1 of 1 groups failed" and the exit code is 1. This difference is deliberate. An invalid group means the source and receiver part was never exercised, and the task treats that as a failure.

I move the per-group work into its own private method, RunGroup, which returns whether the group succeeded. Main keeps only the loop and puts a try/catch around each call to RunGroup. The catch is the single place where a group's exception is turned into a printed line and a failure count. That gives a clean split. RunGroup owns cleanup through try/finally and never swallows the original exception. Main owns reporting and moving on to the next group. Catching inside RunGroup and returning false would also work. But then the finally and the catch both sit in RunGroup, and exceptions thrown before the guarded region would still escape. Those come from ValidateConfiguration, the PimChassis constructor, or the initial output. With the catch in Main, those are covered too.

For the source and receiver I considered a second helper with its own try/finally. The code inside the if (valid) block already sits at the right depth once the outer try wraps it, because the foreach body and the try body share the same indentation. So I keep the block in place. I lift the declarations of reference, source and receiver above the try as nulls so the single finally can see them. The finally then only has to check which PIMs exist. One finally also makes the shutdown order obvious: source, receiver, ClearPimB2Modules, reference, chassis. That is exactly the order the code uses today.

ClearPimB2Modules needs a flag of its own. Calling it for an invalid group, or when the reference failed before the modules were ever requested, would be a new call that the current code never makes. So a boolean is set to true just before CreatePimB2Modules, and the finally clears the modules only when that flag is set. Setting it before the call rather than after means a throw from inside CreatePimB2Modules still gets a clear. Because the out variables are written by reference, source or receiver may already be non-null in that case, and they are shut down as well.

Shutdowns inside a finally are a trap. If one throws while another exception is already propagating, the original exception is lost, and the PIMs after it are not shut down. So each shutdown goes through a small helper that takes a name and an Action, runs it, prints "  name: Shutdown failed: message" on an exception and returns false. The finally combines these results with &=, which does not short-circuit, so every shutdown is attempted. A failed shutdown on an otherwise good run also marks the group as failed. That is why RunGroup returns valid && cleanShutdown after the finally and never from inside the try. A return inside the try would be evaluated before the finally could change cleanShutdown. The shutdowns are wrapped as lambdas such as () => source.Shutdown(). The lambda form converts to Action whatever Shutdown returns, so I do not need to know whether those methods are void.

The chassis open keeps its special treatment. If it throws, RunGroup prints the same "chassis: Open failed" line with the InitStatus as before and returns false. Nothing else has been created at that point, and the current code does not shut down a chassis that failed to open, so the finally is not yet in effect. The comment there changes from describing continue to describing the early return.

Comments need care. The usage comment claims 2 is the only non-zero code Main returns, which will no longer be true. It now says 2 is for usage and 1 is for any failed group. The closing comment about returning 0 for invalid groups goes away. It is replaced by one above the summary that lists what counts as a failure: an invalid configuration, a failed chassis open, an exception, or a failed shutdown. The comment that used to sit before the shutdown statements moves into the finally and explains that the order is the same whether or not a call threw. The comment on the invalid-group behaviour keeps its wording.

The deserialization of the AppConfig file stays outside all of this. A malformed file still raises InvalidOperationException out of Main, as the existing comment says, because there are no groups to report yet. HandOverMimoConfig keeps its public signature and body. The test code calls Program.HandOverMimoConfig directly with the result of GetMimoConfig and its own source and receiver, and that call works as before. The MIMO settings are still read once before the loop and passed to every group.

A test should pin the exit codes: 0 when every group validates and runs, 1 when one group is invalid, and 2 for the wrong number of arguments. It should also pin that a group whose reference throws on Open still gets its chassis shut down and does not stop a following group. In simulated mode that probably needs a configuration the reference rejects, which still has to be checked against how the simulated PIMs fail. The summary line gives tests a simple string to assert on without parsing the per-PIM output.

@@ -13,7 +13,7 @@
         public static int Main(string[] args)
         {
             // Exactly one argument, the AppConfig path, is accepted. Any other count prints the
-            // usage and exits with 2, the only non-zero code Main returns.
+            // usage and exits with 2. A run in which any group fails exits with 1.
             if (args.Length != 1)
             {
                 Console.WriteLine("usage: Example <AppConfig.xml>");
@@ -30,31 +30,73 @@
             // This is read once and handed to every valid group below, so all groups get the same
             // MIMO values.
             MimoConfig mimo = PimB2ModuleUtility.GetMimoConfig();
+            // A group that throws is reported and counted as failed, and the next group still
+            // runs. RunGroup has already shut down its PIMs by the time the exception arrives
+            // here.
+            int groupCount = 0;
+            int failedCount = 0;
             foreach (B2Config group in config.HwConfigs)
             {
-                string configError;
-                // An invalid group is still reported, and its chassis and reference are still
-                // opened and shut down. Only the source and receiver block below depends on valid.
-                bool valid = group.ValidateConfiguration(out configError);
-                Console.WriteLine("Group {0}: simulated {1}, configuration {2}", group, group.IsSimulated, valid ? "OK" : configError);
-                PimChassis chassis = new PimChassis(group.CommonHwControlInstance, group.IsSimulated);
-                // Only the chassis open is guarded. On failure its InitStatus is printed and
-                // continue skips the rest of the group, so none of that group's other PIMs is
-                // created. Exceptions from the later calls are not caught in this method.
+                groupCount++;
+                bool succeeded;
                 try
                 {
-                    chassis.Open();
+                    succeeded = RunGroup(group, mimo);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("  chassis: Open failed: {0} (InitStatus \"{1}\")", ex.Message, chassis.InitStatus);
-                    continue;
+                    Console.WriteLine("  group failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                    succeeded = false;
                 }
+                if (!succeeded)
+                    failedCount++;
+            }
+            // An invalid configuration, a chassis that fails to open, an exception or a failed
+            // shutdown all count as a failed group, and any failed group makes Main return 1.
+            Console.WriteLine("{0} of {1} groups failed", failedCount, groupCount);
+            return failedCount == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Does for one group what the host does: opens its chassis and reference, and for a valid
+        /// group its source and receiver, prints what they report and shuts down every PIM it
+        /// created, even when a later call throws. Returns true only for a valid group whose PIMs
+        /// all ran and shut down without error.
+        /// </summary>
+        private static bool RunGroup(B2Config group, MimoConfig mimo)
+        {
+            string configError;
+            // An invalid group is still reported, and its chassis and reference are still
+            // opened and shut down. Only the source and receiver block below depends on valid.
+            bool valid = group.ValidateConfiguration(out configError);
+            Console.WriteLine("Group {0}: simulated {1}, configuration {2}", group, group.IsSimulated, valid ? "OK" : configError);
+            PimChassis chassis = new PimChassis(group.CommonHwControlInstance, group.IsSimulated);
+            // On a failed chassis open its InitStatus is printed and the group ends here, so
+            // none of that group's other PIMs is created.
+            try
+            {
+                chassis.Open();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  chassis: Open failed: {0} (InitStatus \"{1}\")", ex.Message, chassis.InitStatus);
+                return false;
+            }
+            // From here on, each PIM that was created is shut down in the finally block below,
+            // whether the group runs through or a call throws. An exception still leaves this
+            // method after that cleanup and is reported by Main.
+            PimM9300aReference reference = null;
+            PimB2Source source = null;
+            PimB2Receiver receiver = null;
+            bool modulesRequested = false;
+            bool cleanShutdown = true;
+            try
+            {
                 chassis.SetMaxRPMTemperature(group.MaxRPMTemperature);
                 PrintPim("chassis", chassis, chassis);
                 Console.WriteLine("  chassis: InitStatus \"{0}\"", chassis.InitStatus);
 
-                PimM9300aReference reference = new PimM9300aReference(group.M9300A, true, group.IsSimulated);
+                reference = new PimM9300aReference(group.M9300A, true, group.IsSimulated);
                 reference.Open();
                 reference.Initialize();
                 Console.WriteLine("  reference: InitStatus {0}, SetupStatus {1}", reference.InitStatus, reference.SetupStatus);
@@ -69,8 +111,8 @@
 
                 if (valid)
                 {
-                    PimB2Receiver receiver;
-                    PimB2Source source;
+                    // Set before the call, so the modules are cleared even if creating them throws.
+                    modulesRequested = true;
                     PimB2ModuleUtility.CreatePimB2Modules(group.M9430AR, group.M9430AS, group.DriverOptions, group.IsSimulated, out receiver, out source);
                     // The MIMO flag and latencies are set before the source and receiver are
                     // opened and initialized.
@@ -99,19 +141,25 @@
                     Console.WriteLine("  receiver capabilities: {0} Hz to {1} Hz, IF bandwidths {2}", receiverCaps.MinFreq, receiverCaps.MaxFreq,
                         string.Join(" ", Array.ConvertAll(receiverCaps.DifCapabilitiesContainer(), dif => dif.Name + " " + dif.MaxIFBw + " Hz")));
 
-                    // Source and receiver are shut down before ClearPimB2Modules. The reference
-                    // and chassis follow outside the if, so they are shut down for invalid groups
-                    // too.
-                    source.Shutdown();
-                    receiver.Shutdown();
-                    PimB2ModuleUtility.ClearPimB2Modules();
                 }
-                reference.Shutdown();
-                chassis.Shutdown();
-            }
-            // Main returns 0 even when a group was invalid or its chassis failed to open. Those
-            // cases show only in the printed lines.
-            return 0;
+            }
+            finally
+            {
+                // Source and receiver are shut down before ClearPimB2Modules, then the reference
+                // and chassis, so the order is the same whether or not a call threw. The reference
+                // and chassis are shut down for invalid groups too. A shutdown that throws is
+                // reported and counted, and the remaining PIMs are still shut down.
+                if (source != null)
+                    cleanShutdown &= TryShutdown("source", () => source.Shutdown());
+                if (receiver != null)
+                    cleanShutdown &= TryShutdown("receiver", () => receiver.Shutdown());
+                if (modulesRequested)
+                    cleanShutdown &= TryShutdown("modules", () => PimB2ModuleUtility.ClearPimB2Modules());
+                if (reference != null)
+                    cleanShutdown &= TryShutdown("reference", () => reference.Shutdown());
+                cleanShutdown &= TryShutdown("chassis", () => chassis.Shutdown());
+            }
+            return valid && cleanShutdown;
         }
 
         /// <summary>
@@ -145,5 +193,24 @@
             foreach (string line in header)
                 Console.WriteLine("  {0} header: {1}", name, line);
         }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception from it is printed under the given name instead
+        /// of being thrown, so a cleanup failure neither hides an earlier exception nor stops the
+        /// steps after it. Returns false if the step threw.
+        /// </summary>
+        private static bool TryShutdown(string name, Action shutdown)
+        {
+            try
+            {
+                shutdown();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  {0}: Shutdown failed: {1}", name, ex.Message);
+                return false;
+            }
+        }
     }
 }
